Asking the win panel to cut its title animation short through EndWinAnim does nothing useful. The request is recorded, but every stage still plays to the end. If it arrives after the animation has already finished, IsAnimEnd stops reporting true.

A break request should take the panel to its final layout when the running stage ends, or at once if no stage is running. After that, no further stage name should be sent, and stage start calls should be ignored until the next StartWinAnim. A request made when nothing is in progress should change nothing. Uninterrupted play must stay as it is.

The class already has most of a skip feature. EndWinAnim sets _aminStatus to Break, _TryEndAnim turns Break into End and calls QuickFinishAnim, and _EndFontScale asks _IsBreaking before it moves on. The feature is dead because _IsBreaking returns a constant false. No stage end ever takes the break branch, so _TryEndAnim is never reached from there.

The first correction is therefore to let _IsBreaking answer from the status: true exactly when _aminStatus is Break. That alone wakes up the existing checks, but it leaves several gaps. The check only happens when a stage ends, and this animation has pauses between stages. After the background and after the text, the component sends a name through OnCrachEndWithName and waits for its owner to start the next stage. A request landing in such a pause would sit there until some later stage finished.

To close that gap I need to know whether a stage is running. I add a flag, _isStagePlaying, which is set when a stage begins and cleared when the background or the text ends normally, before the name is sent. The order matters: the owner may start the next stage from inside that callback, and clearing the flag afterwards would wrongly mark the new stage as idle. When EndWinAnim finds the flag clear, it calls _TryEndAnim straight away.

Always snapping immediately, even in the middle of a stage, would be simpler, but I reject it. The scale and row helpers would still be driving the same objects after the final layout had been set, so the title could jump back to a partial size. QuickFinishAnim also probably replaces the condition rows while the list helper is still moving them. Waiting for the running stage to end is what the existing checks were plainly built for, and a stage such as the title text lasts only 0.2 seconds.

The owner is the other half of the problem. The settle task component hands over its own handlers for OnCrachEnd and OnCrachEndWithName, and the second one is probably what later calls StartFontScale or StartStarsScale once its own effect is done. If the panel is cut short while that effect plays, the late call would replay a stage on top of the final layout. So a second flag, _isBreakAsked, remembers the request, and the new _BeginStage refuses to start anything while it is set. The status cannot do this job, because it has already moved from Break to End by then.

StartWinAnim clears both flags, so a new run starts clean even if the previous one was cut short or its last stage never reported its end. That relies on StartWinAnim coming before StartTitleBG, which is the order its own comment describes. It still has to be checked that the owner follows that order when the panel is shown again, since StartTitleBG would be ignored if it came first after a skipped run.

EndWinAnim also needs a condition of its own. Today it overwrites whatever status is there. Since the status starts at End and IsAnimEnd reports true for End, a request after the last row, or before any run, moves the status to Break and IsAnimEnd turns false, with no stage left to bring it back. Accepting the request only while the status is Start fixes that, and it makes a second request during the same run harmless.

The last stage has its own hole. _EndConditions goes directly to _TrueEndWinAnim without asking about a break. With _IsBreaking working, the row list may stop part way, and marking the animation as ended at that point could leave rows short of their places. I let _EndConditions take the same break branch as the other stage ends, so the final layout is applied before the animation counts as over.

Take a run started with StartWinAnim(mapID, 2), where EndWinAnim arrives while the title text is shrinking from 4 to 1. Under the present lines the status becomes Break, but _EndFontScale gets false from _IsBreaking, sends "_StartStarsCrash" and the sequence carries on. Under the new lines the same call gets true, _TryEndAnim sets End and applies the final layout, and the name is not sent. A later StartStarsScale returns without doing anything.

Now take the same run after it has finished. The status is End and IsAnimEnd gives true. A call to EndWinAnim today changes the status to Break, so IsAnimEnd gives false. With the new condition the call returns early and IsAnimEnd still gives true. A run that nobody interrupts passes through _BeginStage with _isBreakAsked false, so its stages and names come in the same order as now.

One dependency has to be confirmed: the list helpers behind the star and row stages must call their end callback when a break stops them early. The break branches in the end handlers only make sense if they do, but if one of them stops silently, the status would stay at Break. Anyone waiting on the "_StartStarsCrash" name to release other work should also use IsAnimEnd, because a skipped run deliberately sends no more names. I put that in the comment on OnCrachEndWithName.

Tests should pin a request during the background, during the text, in the pause after each, during the stars and during the rows. Each should end with IsAnimEnd true and the final layout in place. They should also cover a request before StartTitleBG, a second request, a request after the end, a late StartFontScale after a skip, and a fresh StartWinAnim after a skip playing in full.

@@ -25,7 +25,7 @@
     public UIDelegate.Dele OnCrachEnd;
     /// <summary>
     /// Receives "_StartFontScale" when the background finishes and "_StartStarsCrash" when the
-    /// title text finishes.
+    /// title text finishes. Neither is sent after a break request; poll IsAnimEnd for that case.
     /// </summary>
     public UIDelegate.Dele<string> OnCrachEndWithName;
 
@@ -60,6 +60,17 @@
     /// Starts at End, so IsAnimEnd reports true before any animation has begun.
     /// </summary>
     private AnimPlayStatus _aminStatus = AnimPlayStatus.End;
+
+    /// <summary>
+    /// True while a stage is running. It is false in the pauses where the owner has been given a
+    /// stage name and has not started that stage yet.
+    /// </summary>
+    private bool _isStagePlaying = false;
+    /// <summary>
+    /// Set by an accepted break request and kept until the next StartWinAnim, so that a late start
+    /// call cannot replay a stage over the final layout.
+    /// </summary>
+    private bool _isBreakAsked = false;
 
     public override void AddReference()
     {
@@ -89,6 +100,11 @@
     }
     public void StartTitleBG()
     {
+        if (!_BeginStage())
+        {
+            return;
+        }
+
         _AnimStep1();
     }
     private void _AnimStep1()
@@ -156,6 +172,8 @@
             return;
         }
 
+        // Cleared before the callback, because the owner may start the next stage from inside it.
+        _isStagePlaying = false;
         _EndAnimStep1();
     }
 
@@ -180,6 +198,11 @@
     /// </summary>
     public void StartStarsScale()
     {
+        if (!_BeginStage())
+        {
+            return;
+        }
+
         // Only the first _starCount stars are animated; the others keep the zero scale set by
         // _HideStars.
         List<GameObject> starList = new List<GameObject>();
@@ -280,6 +303,11 @@
 
     private void _StartFontScale()
     {
+        if (!_BeginStage())
+        {
+            return;
+        }
+
         // The title text shrinks from 4 to 1 over 0.2 seconds and then calls _EndFontScale.
         _StartObjScale(_titleFont, 4f, 1f, 0.2f, _EndFontScale);
     }
@@ -294,6 +322,8 @@
             return;
         }
 
+        // Cleared before the callback, because the owner may start the next stage from inside it.
+        _isStagePlaying = false;
         if (OnCrachEndWithName != null)
         {
             OnCrachEndWithName("_StartStarsCrash");
@@ -345,6 +375,13 @@
 
     private void _EndConditions()
     {
+        // A break may stop the rows part way, so they still have to be put in their final places.
+        if (_IsBreaking())
+        {
+            _TryEndAnim();
+            return;
+        }
+
         _TrueEndWinAnim();
     }
 
@@ -430,25 +467,57 @@
     }
 
     /// <summary>
-    /// Only stores state and marks Start; the animation itself begins with StartTitleBG.
+    /// Only stores state, forgets any earlier break request and marks Start; the animation itself
+    /// begins with StartTitleBG.
     /// </summary>
     public void StartWinAnim(int mapID, int totalCount)
     {
         _mapID = mapID;
         _starCount = totalCount;
+        _isStagePlaying = false;
+        _isBreakAsked = false;
         _aminStatus = AnimPlayStatus.Start;
     }
 
     /// <summary>
-    /// Records a break request, which the stage-end checks act on through _TryEndAnim.
+    /// Requests a break. A running stage plays out and its end check then jumps to the final
+    /// layout; between stages the jump happens at once. Ignored when no animation is in progress.
     /// </summary>
     public void EndWinAnim()
     {
+        if (_aminStatus != AnimPlayStatus.Start)
+        {
+            return;
+        }
+
+        _isBreakAsked = true;
         _aminStatus = AnimPlayStatus.Break;
+
+        if (!_isStagePlaying)
+        {
+            // No stage end is coming that could act on the request.
+            _TryEndAnim();
+        }
+    }
+
+    /// <summary>
+    /// Marks a stage as running. Returns false when a break was requested, in which case the stage
+    /// must not start.
+    /// </summary>
+    private bool _BeginStage()
+    {
+        if (_isBreakAsked)
+        {
+            return false;
+        }
+
+        _isStagePlaying = true;
+        return true;
     }
 
     private void _TrueEndWinAnim()
     {
+        _isStagePlaying = false;
         _aminStatus = AnimPlayStatus.End;
     }
 
@@ -465,7 +534,7 @@
 
     private bool _IsBreaking()
     {
-        return false;
+        return _aminStatus == AnimPlayStatus.Break;
     }
 
     public bool IsAnimEnd()
